The campaign level-select screen ignores the keyboard and the Android back key. Pressing Escape or back does nothing: it doesn't close an open level popup, doesn't dismiss the full-version banner, and doesn't return to the main menu. Enter doesn't confirm the popup either. Players on phones expect back to step out one layer at a time.

Also, clicking Cancel or Play repeatedly starts a new scene change on every click. That is harmless with a mouse but easy to hit with a back key.

Wanted:
- Back closes the popup first, then the banner, then leaves like Cancel.
- Enter acts like the popup's Play button.
- The behaviour can be switched off.
- Only one scene change is ever started from this screen.

Right now every way of interacting with the level-select screen goes through NGUI click listeners. Start wires Cancel, the banner buttons and the popup through UIEventListener, and the popup's Init wires Play and Close. Nothing in the component polls input, so a hardware back key or Escape has no effect. On Android the back key shows up in Unity as KeyCode.Escape, so it is dead on this screen. A player who opens a level popup by mistake has to find the Close button. A player who wants to leave has to find Cancel.

The screen has three layers a back press could mean. The first is the level popup, whose Root is toggled with NGUITools.SetActive. The second is the full-version banner, whose gameObject is shown only when BannerEnabled is set and the banner scene is Enabled or Completed. The third is the menu itself, which Cancel leaves by running ScreenChanger's ChangeScene on MainMenuScene. Back should peel these off in that order, one per press. That matches how the existing buttons already behave, so I can reuse the same handlers rather than reimplement them.

I add an Update method that polls Input.GetKeyDown. Escape goes to a small HandleBack method:
- If the popup is visible, it calls the popup's own OnCloseButtonClick.
- Otherwise, if the banner's gameObject is active, it calls OnBannerCloseButtonClick.
- Otherwise it calls OnCancelButtonClick.

Passing null as the GameObject argument is fine, because none of these handlers read their parameter. Return and KeypadEnter call the popup's OnPlayButtonClick, but only while the popup is visible. That keeps the existing rule: a Disabled level only closes the popup (its label says OK), and Enabled or Completed levels load.

To know whether the popup is showing, the nested LevelPopupMenu needs a read-only view of its state. I give it an IsVisible property that reads Root.activeSelf, with a null check on Root. I use activeSelf rather than activeInHierarchy because SetActive drives exactly that flag. The property adds no state that could drift from what NGUITools.SetActive last did.

Polling in Update rather than adding another NGUI listener is deliberate. Escape is not a click on any widget, and NGUI's key events go to whichever object has selection. On this screen that is probably nothing most of the time. Update runs only after Start, so by the first poll Init has already hidden the popup and Start has settled the banner. There is no ordering problem.

The switch is a public bool, HandleBackKey, defaulting to true. The host builds this menu with AddComponent, so the field initializer applies and the new behaviour is on unless someone turns it off in the inspector or in code. A scene that embeds this menu under something else that owns Escape can disable it.

Once a back key exists, the second weakness becomes real. OnCancelButtonClick calls StartCoroutine on ChangeScene every time it runs, and the popup's OnPlayButtonClick does so every time the level is not Disabled. Two quick clicks on Cancel today start two coroutines for the same scene name. A held or repeated back press would do the same more easily. Mixing them is worse: Play on a level followed by back before the fade ends would start a transition to MainMenuScene on top of the level load.

I route both calls through one private method, ChangeSceneOnce. It sets an isChangingScene flag and starts the coroutine only the first time. It passes the boolean argument to ChangeScene unchanged: false for the main menu, true for levels, exactly as today. The nested class can reach this private method through its campaignMenu reference, since C# lets nested types use the enclosing type's private members.

Update returns early while isChangingScene is set, so no further Escape or Return is handled once a transition has begun. The flag is never cleared. That is intentional, because the menu is expected to be unloaded by the scene change that set it.

I considered guarding only the back key and leaving the click handlers as they are. That would leave Cancel and Play able to start overlapping transitions, and a mixed click-then-back sequence would still slip through. Putting the guard at the single point where scene changes start covers every route.

I also considered disabling the buttons themselves, but that would need collider or UIButton changes the file doesn't otherwise make. It would also do nothing for the key path.

Edge cases:
- Return while the popup shows a Disabled level calls OnPlayButtonClick. That skips the load because of the existing status check and hides Root, which is the same as pressing OK.
- Escape with BannerEnabled false skips the banner layer, because Start deactivated Banner's gameObject.
- Escape after the player already closed the banner goes straight to leaving.
- Play clicked after a transition has started still hides the popup, but starts nothing. That is the one visible difference for existing click paths, and it is the intended one.

Two concrete cases. Suppose the player opens the popup for Level_A01 and presses Escape:
- Today nothing happens.
- Now IsVisible is true, so the popup's Root becomes inactive and the scene stays.
- A second Escape, with no banner showing, calls OnCancelButtonClick, which calls ChangeSceneOnce with MainMenuScene as a string and false. The flag is set and one coroutine starts.
- A third Escape is ignored by the early return in Update.

In the second case, Cancel is clicked twice in a row:
- Today two ChangeScene coroutines start.
- Now the second click finds isChangingScene true and starts none.

The file's header comment describes the wiring, so it gains a sentence about the back key, Return and the single scene change. The LevelPopupMenu summary mentions what Init sets up, so it also notes IsVisible and that keys reuse the Play and Close handlers. The comment inside OnPlayButtonClick about starting the coroutine on the owning menu is adjusted to say it goes through the once-only path.

A test should pin down:
- The order of back handling: popup, then banner, then leave, with the popup taking priority even while the banner is active.
- Return is a no-op when the popup is hidden.
- Return on a Disabled level never starts a scene change.
- Whatever mix of Cancel clicks, Play clicks and key presses arrives, ChangeScene is started at most once.
- With HandleBackKey false, neither key changes any state.

@@ -5,6 +5,9 @@
  * sets up the full-version banner, removes the all-enable and all-disable buttons, and wires
  * Cancel and the popup. A level click looks the button up in the levels map and hands its
  * LevelBase to LevelPopupMenu, whose Play button loads the scene unless the level is disabled.
+ * The back key (Escape) closes the popup, then the banner, then leaves like Cancel; Return
+ * confirms an open popup like its Play button. Only the first scene change is started, so
+ * repeated clicks or presses cannot start a second one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 
     public SceneName MainMenuScene;
     public LevelPopupMenu levelPopupMenu;
+
+    // When true, Escape (the Android back key) and Return are handled by this menu.
+    public bool HandleBackKey = true;
+
+    // Set by the first scene change; the menu is expected to be unloaded by it, so it is never
+    // cleared.
+    private bool isChangingScene;
 
     //stores buttons and corresponding levels
     private Dictionary<GameObject, LevelBase> levels = new Dictionary<GameObject, LevelBase>();
@@ -100,6 +110,44 @@
         levelPopupMenu.Init(this);
     }
 
+    private void Update()
+    {
+        if (!HandleBackKey || isChangingScene)
+            return;
+
+        // Escape is also what the Android back key reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same as clicking Play, so a disabled level only closes the popup.
+            if (levelPopupMenu.IsVisible)
+                levelPopupMenu.OnPlayButtonClick(null);
+        }
+    }
+
+    /// <summary>
+    /// Backs out one layer: closes the level popup if it is open, otherwise the banner if it is
+    /// shown, otherwise leaves for MainMenuScene as the Cancel button does.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (levelPopupMenu.IsVisible)
+        {
+            levelPopupMenu.OnCloseButtonClick(null);
+        }
+        else if (Banner.gameObject.activeSelf)
+        {
+            OnBannerCloseButtonClick(null);
+        }
+        else
+        {
+            OnCancelButtonClick(null);
+        }
+    }
+
     private void OnBannerBuyButtonClick(GameObject button)
     {
         Application.OpenURL(FullVersionUri);
@@ -210,7 +258,21 @@
 
     public void OnCancelButtonClick(GameObject go)
     {
-        StartCoroutine(MonoSingleton<ScreenChanger>.get.ChangeScene(MainMenuScene.ToString(), false));
+        ChangeSceneOnce(MainMenuScene.ToString(), false);
+    }
+
+    /// <summary>
+    /// Starts ScreenChanger's scene change the first time it is called and ignores every later
+    /// call, so Cancel, Play and the back key cannot start overlapping transitions. The flag is
+    /// passed to ChangeScene as is.
+    /// </summary>
+    private void ChangeSceneOnce(string sceneName, bool flag)
+    {
+        if (isChangingScene)
+            return;
+
+        isChangingScene = true;
+        StartCoroutine(MonoSingleton<ScreenChanger>.get.ChangeScene(sceneName, flag));
     }
 
     private void OnDrawGizmos()
@@ -238,7 +300,8 @@
     /// <summary>
     /// Popup describing one level. It keeps the LevelBase last shown so Play knows which scene to
     /// load. Init must run before Play is clicked, because it stores the owning menu and wires the
-    /// buttons.
+    /// buttons. IsVisible lets the owning menu route the back key and Return to the Close and Play
+    /// handlers while the popup is open.
     /// </summary>
     [Serializable]
     public class LevelPopupMenu
@@ -260,6 +323,11 @@
             UIEventListener.Get(CloseButton).onClick += OnCloseButtonClick;
 
             NGUITools.SetActive(Root, false);
+        }
+
+        public bool IsVisible
+        {
+            get { return Root != null && Root.activeSelf; }
         }
 
         public void Show(LevelBase aLevelBase)
@@ -297,9 +365,9 @@
         public void OnPlayButtonClick(GameObject button)
         {
             // Started on the owning CampaignMenu, because this nested class is not a MonoBehaviour
-            // and cannot run coroutines itself.
+            // and cannot run coroutines itself; the menu starts only the first scene change.
             if (levelBase.LevelStatus != LevelStatus.Disabled)
-                campaignMenu.StartCoroutine(MonoSingleton<ScreenChanger>.get.ChangeScene(levelBase.SceneName.ToString(), true));
+                campaignMenu.ChangeSceneOnce(levelBase.SceneName.ToString(), true);
             NGUITools.SetActive(Root, false);
         }
 
